The translator only picks up files that sit directly in the directory given by /s. Anyone whose source files are spread over subfolders (one folder per batch or per department, say) has to run the tool once per folder, each time with the same project and target settings. I would like an optional switch that makes the source wildcard match in all subdirectories of the source directory too. Without the switch, the current behaviour must not change. The switch should be listed in the help output, and the source settings printed at start-up should show whether subdirectories are included.

Today LoadFileColl splits the /s value into a directory and a wildcard with Path.GetDirectoryName and Path.GetFileName. It then calls Directory.GetFiles(path, pattern) once and adds every match to project.FileCollection. Its own comment says only the top directory is searched. There is no way to reach files in nested folders, short of running the program repeatedly or flattening the folder tree first. That is the gap. It belongs to this program's own job of collecting the input files, so it is the natural thing to extend.

The option has no value. It only turns subdirectory search on or off, so it fits the switch model the file already uses for /web, /h and /?. I will add a constant parRecursive = "/r" and put it in parAllSwitches. If I left it out of that list, ShowInvalidCommandLine would report it as an unknown switch and the run would end with exit code 3. It must not go into parObligatoryParameters. Unlike /web and /h, it does not select a different mode in Main's if/else chain. It only changes how /s is read, so Main reads it at the point where the files are loaded. With "/h /r" the help is still shown with exit code 1, because the help check comes first and is unchanged.

For the search itself there are two ways. The overload of Directory.GetFiles that takes a search option would do the whole tree in one call. The program, however, is written in an older style: explicit delegate construction for the event and no generics. Writing the recursion by hand with Directory.GetFiles and Directory.GetDirectories works on any framework version the code probably targets. It also makes the order of the files explicit. So LoadFileColl keeps the splitting and passes the directory, the pattern and the flag to a new private helper, AddFiles. AddFiles adds the matches of one directory in GetFiles order. When the flag is set, it then calls itself for each entry of GetDirectories, in the order that returns them. The files of a directory therefore come before those of its subdirectories, and without the flag the helper does exactly what the old loop did.

LoadFileColl gains a bool parameter. It is private and called only from Main, so the signature change stays inside the class. The program is run as a separate process, as ISOTranslatorRT.exe from the test directory, and nothing else links against these methods. Main reads the switch once into a local, passes it to LoadFileColl, and prints it in the "Nastavení zdroje" block as a new line " podadresáře ...... ano" or "ne". This sits beside the path and the file count, so the report shows why the count is what it is.

Take an example: a source of "C:\in\*.txt", with C:\in\a.txt and C:\in\sub\b.txt on disk. With the present lines, the count printed is 1 and only a.txt is translated. With the new lines and no /r, the result is identical: count 1, a.txt only, plus the new line reading "ne". With /r, the collection holds a.txt and then C:\in\sub\b.txt, the count is 2 and the new line reads "ano". A source of "C:\in\sub\*.txt" with /r simply starts the walk one level lower.

The help text needs updating in two places. The usage line gets an optional [{9}] after the target suffix. parRecursive becomes the tenth format argument, so the comment saying the placeholders run from {0} to {8} with eight constants has to say {0} to {9} with nine. The "Přepínače" section gets a line for the switch. I pass parRecursive as a fourth argument {3} there, so the existing {0}, {1} and {2} references to /web, /h and /? keep their meaning. The exit code list does not change, because the switch adds no new outcome.

Some edge cases. Directory.GetDirectories can throw, for example on a subfolder the user may not read. That exception propagates out of LoadFileColl into Main's existing catch, which prints the message and sets exit code 2, the same handling a bad top-level path gets today. Symbolic links or junctions that loop back could in principle make the walk run long. I accept that here, since the switch is opt-in. Files with the same name in different subfolders probably end up with the same target name in the single target path of the save operation, so one may overwrite another. Whether that happens depends on OperationSave, which I do not touch. That is worth stating in the help later if it proves to be a problem, but it does not block the option.

The comment in LoadFileColl that says only the top directory is searched becomes false. I move the ordering remarks into the helper and reword them to describe both cases. The comment in Main saying the file list is built before the project is loaded stays true, because the call stays in the same place.

A test should pin down three things. Running with a source pattern over a folder tree without /r prints "počet souborů .... 1" for the example above. The same run with /r prints 2. "/r" alone, without /p and /s, still ends with exit code 4 and the help text rather than 3, which proves the switch is accepted as known. A test of "/r:x" is probably also useful, as it would likely be parsed as an unknown parameter and give exit code 3. How CCommandLine splits that form still has to be checked.

Nothing else in Main moves. The order of the checks, the exit codes, the target overrides and the final totals all stay as they are. Only the number of items that reach project.Operate grows when the user asks for it.

@@ -21,6 +21,7 @@
 		private const string parTargetPath = "/t";
 		private const string parTargetPrefix = "/tp";
 		private const string parTargetSuffix = "/ts";
+		private const string parRecursive = "/r";
 		private const string parWeb = "/web";
 		private const string parHelp = "/h";
 		private const string parHelp2 = "/?";
@@ -35,7 +36,11 @@
 		/// of reporting that /p and /s are missing.
 		/// </summary>
 		private static readonly string[] parObligatoryParameters = { parProject, parSource };
-		private static readonly string[] parAllSwitches = { parWeb, parHelp, parHelp2 };
+		/// <summary>
+		/// parRecursive does not select a mode like parWeb and parHelp; it only changes how the
+		/// source is searched, so Main reads it when loading the files.
+		/// </summary>
+		private static readonly string[] parAllSwitches = { parWeb, parHelp, parHelp2, parRecursive };
 
 		[STAThread]
 		static void Main(string[] args)
@@ -81,9 +86,11 @@
 								string projectName = commandLine.ParameterValue(parProject);
 								string source = commandLine.ParameterValue(parSource);
 
+								bool recursive = commandLine.IsExistSwitch(parRecursive);
+
 								// The file list is built before the project file is loaded, so the
 								// file count printed below does not depend on the project.
-								LoadFileColl(project, source);
+								LoadFileColl(project, source, recursive);
 								Console.WriteLine("");
 								Console.WriteLine("Nastavení programu");
 								Console.WriteLine(" projekt .......... \"{0}\"", projectName);
@@ -91,6 +98,7 @@
 
 								Console.WriteLine("Nastavení zdroje");
 								Console.WriteLine(" cesta ............ \"{0}\"", source);
+								Console.WriteLine(" podadresáře ...... {0}", recursive ? "ano" : "ne");
 								Console.WriteLine(" počet souborů .... {0}", project.FileCollection.Count);
 								Console.WriteLine("");
 
@@ -197,19 +205,43 @@
 		/// </summary>
 		/// <param name="project">Aplikace.</param>
 		/// <param name="source">Zdroj (cesta).</param>
-		private static void LoadFileColl(ISO71682ETranslator project, string source)
+		/// <param name="recursive">Prohledat i podadresáře.</param>
+		private static void LoadFileColl(ISO71682ETranslator project, string source, bool recursive)
 		{
 			// The source is split into a directory and a wildcard pattern; for example
 			// "C:\in\*.txt" becomes the path "C:\in" and the pattern "*.txt".
 			string path = Path.GetDirectoryName(source);
 			string pattern = Path.GetFileName(source);
 
-			// Only the top directory is searched, not its subdirectories. Each match is added to
-			// the collection once, in the order GetFiles returns it.
+			AddFiles(project, path, pattern, recursive);
+		}
+
+		/// <summary>
+		/// Přidá soubory odpovídající masce z adresáře (a případně z jeho podadresářů) do kolekce souborů.
+		/// </summary>
+		/// <param name="project">Aplikace.</param>
+		/// <param name="path">Adresář.</param>
+		/// <param name="pattern">Maska souborů.</param>
+		/// <param name="recursive">Prohledat i podadresáře.</param>
+		private static void AddFiles(ISO71682ETranslator project, string path, string pattern, bool recursive)
+		{
+			// Each match is added to the collection once, in the order GetFiles returns it.
+			// Without recursive only this directory is searched. With it, the files of a directory
+			// come before those of its subdirectories, which are visited in the order
+			// GetDirectories returns them.
 			string[] sourceFiles = Directory.GetFiles(path, pattern);
 			foreach (string sourceFile in sourceFiles)
 			{
 				project.FileCollection.Add(sourceFile);
+			}
+
+			if (recursive)
+			{
+				string[] subDirectories = Directory.GetDirectories(path);
+				foreach (string subDirectory in subDirectories)
+				{
+					AddFiles(project, subDirectory, pattern, true);
+				}
 			}
 		}
 
@@ -311,12 +343,12 @@
 
 		private static void ShowCommandLineParametersHelp()
 		{
-			// The placeholders {0} to {8} take the assembly name and then the eight constants in
+			// The placeholders {0} to {9} take the assembly name and then the nine constants in
 			// the order of the arguments.
-			Console.WriteLine("\n Použití:\n\n {0} <<{1}:<project> <{2}:<source> [{3}:<target path>]\n  [{4}:<target prefix>] [{5}:<target suffix>]>|<{6}>|<{7}>|<{8}>", MyAssembly.GetAssemblyName(), parProject, parSource, parTargetPath, parTargetPrefix, parTargetSuffix, parWeb, parHelp, parHelp2);
+			Console.WriteLine("\n Použití:\n\n {0} <<{1}:<project> <{2}:<source> [{3}:<target path>]\n  [{4}:<target prefix>] [{5}:<target suffix>] [{9}]>|<{6}>|<{7}>|<{8}>", MyAssembly.GetAssemblyName(), parProject, parSource, parTargetPath, parTargetPrefix, parTargetSuffix, parWeb, parHelp, parHelp2, parRecursive);
 			// {0} receives the assembly name but is not used in this text; only {1} to {5} appear.
 			Console.WriteLine("\n Parametry:\n\n  {1}:<project>\tSoubor s projektem.\n  {2}:<source>\tUrčuje jednotku, adresář a soubory, které budou zpracovány.\n  {3}:<target path>\tUrčuje jednotku a adresář, kam budou soubory uloženy.\n  {4}:<target prefix>\tUrčuje prefix zpracovaných souborů.\n  {5}:<target suffix>\tUrčuje suffix zpracovaných souborů.", MyAssembly.GetAssemblyName(), parProject, parSource, parTargetPath, parTargetPrefix, parTargetSuffix);
-			Console.WriteLine("\n Přepínače:\n\n  {0} \tInternetová stránka s technickou podporou aplikace.\n  {1} {2}\tNápověda.", parWeb, parHelp, parHelp2);
+			Console.WriteLine("\n Přepínače:\n\n  {3} \tZpracuje také soubory v podadresářích zdroje.\n  {0} \tInternetová stránka s technickou podporou aplikace.\n  {1} {2}\tNápověda.", parWeb, parHelp, parHelp2, parRecursive);
 			// These codes must stay in step with the values Main assigns to Environment.ExitCode.
 			Console.WriteLine("\n Návratové kódy:\n\n  0...Bez chyb.\n  1...Vyvolána nápověda.\n  2...Nespecifikovaná chyba.\n  3...Chyba v příkazové řádce.\n  4...Chybějící parametr.\n  5...Vyvolána stránka s technickou podporou aplikace.\n  6...V projektu není specifikována operace uložení.");
 			Console.WriteLine();
